The order header insert misbehaves when the configured version is not one of the listed ones. A value such as "1.33 ", with a trailing blank or line break left by the configuration file, is treated as unknown. For any unknown version the column and value lists stay null, but they are still passed to the database insert. In the preview mode they show up as an empty message box. Surrounding blanks in the version setting should be ignored. A version that really is unsupported should never reach the database, and the log or preview should name the offending value.

The method builds one row for dok__Dokument by filling two parallel strings, sql_fields_ and sql_data_. It then either hands them to dbase.insert when insert is 1 or shows them in a message box otherwise. Which column layout is used depends entirely on a switch over INI_wersja_subiekta. Both strings start as null and only a matching case fills them. The default case is empty, and its comment says plainly that the null strings go on to the insert or to the message box unchanged.

That leaves two weaknesses. First, the match is on the raw configuration value. The comment above the switch even uses "1.33 " as its example of something that falls to default. A trailing blank, tab or carriage return is an easy thing to end up with in a hand-edited settings file. It silently turns a supported version into an unsupported one, even though the version the user meant is one of the explicit cases.

Second, when default is reached with insert equal to 1, the code still logs "wstawianie zamowienia", calls dbase.insert("dok__Dokument", null, null), checks get_main_error, logs "wstawiono zamowienie" and calls NID_UPDATE. What the database layer does with a null column list probably ends in an error, so nothing reaches inserted. But the log claims the order was inserted, and nothing anywhere says why it was not. On the preview path, null plus "\n" plus null is just "\n", so the user sees an empty box with no hint that the version is the problem.

For the first weakness, I compare a trimmed copy of the setting rather than the setting itself. I keep it in a local, wersja_subiekta, and switch on that. I do not reassign INI_wersja_subiekta, because it is a class member that other code probably reads, and the raw value is exactly what I want to show when reporting a mismatch. The null check before Trim matters: today a null setting simply goes to default, because a C# string switch on null picks default. With a bare Trim it would throw instead. With the conditional it still lands in default and is reported like any other unsupported value.

I deliberately stop at trimming. Matching stays exact in every other respect, so "1.3" still falls to default. I do not try to interpret near misses. A version string that does not match one of the listed layouts should not be guessed into one, because each layout carries a different number of columns paired by position.

For the second weakness, the signal that no layout was found already exists: sql_fields_ is still null after the switch. Every case assigns a non-null literal to it, so testing it is exact. I capture that once in layout_found right after the switch and branch on it in both modes. I considered mapping an unknown version to the newest 65-column layout instead. But a newer schema may need columns this code does not write. Writing a guessed layout by position could put values on the wrong columns, which is worse than not writing at all. Throwing was the other option the code suggests. But the method reports problems through log and message boxes, not exceptions, and its callers take the returned id and carry on. An exception would change that contract for them.

On the insert path with no layout, I skip dbase.insert and both of its log lines. Instead I log a single line naming INI_wersja_subiekta in quotes, so blanks in it are visible, and saying the order was not inserted into DOK_DOKUMENT. Nothing is added to inserted, which matches what happens today when get_main_error is non-zero. The "UPDATE ins_ident" log and NID_UPDATE stay outside the new branch, so they still run on every insert-mode call. Today they already run after a failed insert, and an unknown version today is probably exactly such a failed insert. Keeping the call keeps the id reservation closing the same way it does now. I extend the comment on NID_UPDATE to say it also runs when no layout was found.

On the preview path with no layout, the message box now names the unsupported value instead of showing a blank line. When a layout was found, the preview shows the two strings exactly as before.

The return value does not change: dok_id from NID is returned in every case, as the summary comment promises. Both callers store that id and probably go on to write positions or moves against it. Whether they should stop when the header was not written is a separate question that still has to be checked in those methods. The new log line at least makes such a run easy to diagnose.

Several comments become false and need mending. These are the file header, which says the row is written only when insert is 1, and the method summary, which speaks of the exact version string. The note on the two null strings also changes, since their null is now a signal rather than something passed on. So do the comment above the switch, which uses "1.33 " as an example of falling to default, and the default case comment, which says the nulls go to the insert unchanged. The comment on the insert field also gets a sentence about what a null column list means.

Concretely, take INI_wersja_subiekta "1.33 " with insert 1. Today the switch reaches default and dbase.insert is called with null and null. Both "wstawianie" and "wstawiono" are logged, NID_UPDATE runs, and no row exists. After the change, the trimmed value "1.33" selects the 65-column layout beginning with dok_NrRoz and dok_Podtytul, and the row is inserted as for a clean "1.33". Now take "1.37" with insert 0. Today the message box shows only a line break. After the change, it says that the INI_wersja_subiekta value '1.37' is unsupported. With insert 1, the same value logs that line, writes nothing, and still calls NID_UPDATE.

A test should pin down several cases. Values "1.33 ", " 1.18" and "1.12\r" must select the 65, 64 and 63 column lists respectively. A value of "1.37" or null must never call dbase.insert, must leave inserted untouched and must still call NID_UPDATE. The returned id must equal what NID returned in every case. A clean "1.36" must produce exactly the same strings as before.

@@ -3,10 +3,11 @@
  * row. The row's id comes from NID and its number from dok_nr_Auto. Payer and recipient address
  * ids come from OdbiorcaId2OdbiorcaAdreshId, which is fed through the shared field
  * OdbiorcaId2OdbiorcaAdreshId_ID. Totals are added up from class-level goods and service sums.
- * INI_wersja_subiekta then picks one of three column layouts, and two parallel comma-separated
- * strings are built: column names and SQL literals. The row is written only when insert is 1, a
- * success is recorded in inserted, and NID_UPDATE closes the id reservation; EscapeSqlText doubles
- * single quotes in every user or configuration text placed in the SQL.
+ * INI_wersja_subiekta, with surrounding blanks ignored, then picks one of three column layouts, and
+ * two parallel comma-separated strings are built: column names and SQL literals. The row is written
+ * only when insert is 1 and a layout was found; an unlisted version is logged instead of being sent
+ * to the database. A success is recorded in inserted, and NID_UPDATE closes the id reservation;
+ * EscapeSqlText doubles single quotes in every user or configuration text placed in the SQL.
  */
 using System;
 using InsERT;
@@ -17,9 +18,10 @@
     {
 
     /// <summary>
-    /// Assembles the header values, chooses the column layout by the exact version string, then
+    /// Assembles the header values, chooses the column layout by the trimmed version string, then
     /// either inserts the row or shows the built SQL parts in a message box, depending on insert.
-    /// In both cases it returns dok_id, the id taken from NID at the start.
+    /// When no layout matches the version, nothing is inserted and the version is reported instead.
+    /// In every case it returns dok_id, the id taken from NID at the start.
     /// </summary>
     private int DOK_DOKUMENT_16()
     {
@@ -143,7 +145,7 @@
 
 
         // Both strings stay null until a version case fills them. The default case leaves them
-        // null and they are passed on as they are.
+        // null, and that null is what tells the code after the switch that no layout was found.
         string sql_fields_ = null;
         string sql_data_ = null;
 
@@ -168,10 +170,12 @@
         // reads back as one character, so the stored text stays within 50.
         string order_nr_full_max50 = (order_nr_full.Length >= 50) ? order_nr_full.Substring(0, 50) : order_nr_full;
 
-        // The match is on the exact string, so "1.3" or "1.33 " falls to default. Versions 1.33 to
-        // 1.36 write 65 columns, 1.18 to 1.32 write 64 (no dok_NrRoz), and 1.12, 1.16 and 1.17
-        // write 63 (no dok_NrRoz and no dok_Podtytul).
-        switch (INI_wersja_subiekta)
+        // Blanks and line breaks around the configured value are ignored, so "1.33 " selects the
+        // 1.33 layout, but the rest must match exactly: "1.3" still falls to default. Versions 1.33
+        // to 1.36 write 65 columns, 1.18 to 1.32 write 64 (no dok_NrRoz), and 1.12, 1.16 and 1.17
+        // write 63 (no dok_NrRoz and no dok_Podtytul). A null setting also reaches default.
+        string wersja_subiekta = (INI_wersja_subiekta == null) ? null : INI_wersja_subiekta.Trim();
+        switch (wersja_subiekta)
         {
             // This layout starts with dok_NrRoz and dok_Podtytul. It is repeated word for word for
             // 1.34, 1.35 and 1.36, so a column change has to be made in all four blocks.
@@ -653,8 +657,8 @@
                         dok_CenyRodzajKursu;
                     break;
                 }
-            // An unlisted version builds nothing, and the null strings go to the insert or to the
-            // message box unchanged.
+            // An unlisted version builds nothing. The strings stay null, and the code below then
+            // reports the version instead of passing empty column and value lists on.
             default:
                 {
                     break;
@@ -664,30 +668,49 @@
 
 
         // insert is a class field; only the value 1 writes to the database, and any other value
-        // shows the built SQL parts instead.
+        // shows the built SQL parts instead. A null column list means the switch found no layout
+        // for the configured version, and then nothing is sent to the database.
+        bool layout_found = sql_fields_ != null;
         if (insert == 1)
         {
-            this.log("DOK_DOKUMENT_ZAMOWIENIE - wstawianie zamowienia do DOK_DOKUMENT");
-            // The column list and the value list are handed over as separate strings, so their
-            // counts must agree for the chosen version.
-            dbase.insert("dok__Dokument", sql_fields_, sql_data_);
-            // The row is recorded in inserted only when get_main_error reports 0 after the insert.
-            if (dbase.get_main_error() == 0)
+            if (layout_found)
             {
-                // Entries use the form table|key column|id. For example, dok_id 1234 gives
-                // "dok__Dokument|dok_Id|1234".
-                inserted.Add("dok__Dokument|dok_Id|" + dok_id);
+                this.log("DOK_DOKUMENT_ZAMOWIENIE - wstawianie zamowienia do DOK_DOKUMENT");
+                // The column list and the value list are handed over as separate strings, so their
+                // counts must agree for the chosen version.
+                dbase.insert("dok__Dokument", sql_fields_, sql_data_);
+                // The row is recorded in inserted only when get_main_error reports 0 after the insert.
+                if (dbase.get_main_error() == 0)
+                {
+                    // Entries use the form table|key column|id. For example, dok_id 1234 gives
+                    // "dok__Dokument|dok_Id|1234".
+                    inserted.Add("dok__Dokument|dok_Id|" + dok_id);
+                }
+                this.log("DOK_DOKUMENT_ZAMOWIENIE - wstawiono zamowienie do DOK_DOKUMENT");
             }
-            this.log("DOK_DOKUMENT_ZAMOWIENIE - wstawiono zamowienie do DOK_DOKUMENT");
+            else
+            {
+                // No insert is attempted, so nothing is recorded in inserted. The raw setting is
+                // quoted so that stray characters in it can be seen.
+                this.log("DOK_DOKUMENT_ZAMOWIENIE - nieobslugiwana INI_wersja_subiekta '" + INI_wersja_subiekta + "', zamowienie nie zostalo wstawione do DOK_DOKUMENT");
+            }
             this.log("UPDATE ins_ident");
-            // This runs after every insert attempt, including one where get_main_error was not 0.
+            // This runs after every insert attempt, including one where get_main_error was not 0,
+            // and also when no layout was found, so the reservation is closed the same way.
             this.NID_UPDATE("dok__Dokument");
         }
         else
         {
-            // The two strings are shown on two lines; no row is written and NID_UPDATE is not
-            // called on this path.
-            System.Windows.Forms.MessageBox.Show(sql_fields_ + "\n" + sql_data_);
+            // No row is written and NID_UPDATE is not called on this path. With a layout the two
+            // strings are shown on two lines; without one the unsupported version is named.
+            if (layout_found)
+            {
+                System.Windows.Forms.MessageBox.Show(sql_fields_ + "\n" + sql_data_);
+            }
+            else
+            {
+                System.Windows.Forms.MessageBox.Show("Nieobslugiwana INI_wersja_subiekta: '" + INI_wersja_subiekta + "'");
+            }
         }
         // The id from NID is returned whether or not a row was written.
         return dok_id;
